A window that hosts the bank account control has no way of knowing when the user picks an account. The choice lands in the control silently, whether it comes from the search dialog or from a typed code, so a screen that depends on the account can only read it later. Let the hosting screen be told when the user chooses a different account, with both the previous and the new account at hand. Leaving the field with the same code must not count as a choice, and neither must an account assigned by the program itself.

Today an account chosen by the user reaches the control in two ways. After the search dialog closes, callSearch assigns ui.selectedObject to the ContaBancaria property. When the text box loses focus, the typed code goes through BLLContaBancaria.get and the result is assigned to the same property. In both cases the story ends there: the property holds the new entity, the text box and label are refreshed, and nothing tells the surrounding screen. A host that wants to show something about the chosen account, or reset a field that depends on it, has no moment to hook into.

The obvious spot for a notification is the setter of ContaBancaria, since every assignment goes through it. I reject that because the setter cannot tell a user's choice from a program assigning the property, for instance while a screen loads a saved record. Hosts probably do exactly that, and a handler that reacts by recalculating or clearing fields would then run while the screen is still being filled. It would also make a handler that assigns ContaBancaria itself trigger another notification. So I put the user's two routes through one small method, choose, and raise the event only there.

The second concern is repetition. The comment in the focus handler already says that the typed code is looked up again on every focus loss, even if it has not changed. Raising on each of those would make simply tabbing across the field look like a new choice. I therefore compare Codigo of the account held before with Codigo of the one just taken. Comparing references would not do, because a fresh lookup probably returns a new object for the same account.

Take a control holding the account with code 7. The user tabs through the box and the lookup returns code 7 again: at present the property is simply assigned anew, and with choose it is still assigned, but 7 equals 7 and nothing is raised. Now the user types 12 and leaves. At present the property changes to account 12 without a sound; with choose it changes as before and the event then carries account 7 as OldValue and account 12 as NewValue.

For the event itself I use a bubbling routed event with RoutedPropertyChangedEventHandler, which WPF already supplies. It fits a user control that is meant to be configured from XAML, it carries the old and new values without a new argument class, and a container can listen once for several of these controls. A plain EventHandler would be shorter, but the host would have to remember the previous account on its own.

Order matters inside choose. The previous entity is read first, then the property is assigned, then the event is raised, so a handler that reads ContaBancaria from the control sees the new account. If the assignment throws, the event is not raised and the exception goes to the existing catch block, which sends its message through setStatus as before. A handler's own exception passes through that same catch, because choose runs inside the try of both callers.

An assigned value that is null is a case I leave alone: the property's documentation says it must not be, and the dialog's selectedObject is still taken without checking how it was closed. Because the setter stores the value before calling fill, a failed assignment can leave the held account null, so I read the previous code with a null-conditional. The next successful choice then raises the event with a null OldValue, which a handler should tolerate.

A test should pin down that choosing a different code raises the event once with the right pair, that losing focus on an unchanged code raises nothing, and that assigning ContaBancaria directly raises nothing. The focus route needs the lookup to return known accounts, so it probably needs prepared data. The header comment also gains a sentence, so the difference between a user's choice and a plain assignment is stated up front.

@@ -4,6 +4,8 @@
  * the account is loaded through the BLL. Every assignment goes through the ContaBancaria property,
  * whose setter calls fill to copy the code and name into the text box and label. Errors go to the
  * window hosting the control through a "setStatus" call; that window is captured in Loaded.
+ * When the user picks a different account, by dialog or by code, contaBancariaChosen is raised;
+ * assigning the property from code does not raise it.
  */
 using Entity;
 using System;
@@ -37,6 +39,18 @@
         {
             get { return (Visibility)GetValue(addButtonVisibilityProperty); }
             set { SetValue(addButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the user picks an account whose code differs from the one held before, in
+        /// the search dialog or by typing its code. It bubbles, so a container can listen for it.
+        /// OldValue can be null if an earlier choice failed.
+        /// </summary>
+        public static readonly RoutedEvent contaBancariaChosenEvent = EventManager.RegisterRoutedEvent("contaBancariaChosen", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ContaBancaria>), typeof(ContaBancariaComponent));
+        public event RoutedPropertyChangedEventHandler<ContaBancaria> contaBancariaChosen
+        {
+            add { AddHandler(contaBancariaChosenEvent, value); }
+            remove { RemoveHandler(contaBancariaChosenEvent, value); }
         }
 
         private Window owner;
@@ -87,20 +101,37 @@
                 // assigned without checking how it was closed.
                 var ui = new UIContaBancariaSearch(String.Empty);
                 ui.ShowDialog();
-                this.ContaBancaria = ui.selectedObject;
+                choose(ui.selectedObject);
             }
             catch (Exception ex)
             {
                 owner.callWithParameter("setStatus", ex.getExceptionMessage());
             }
         }
+
+        /// <summary>
+        /// Takes an account picked by the user and raises contaBancariaChosen if its code is not
+        /// the one held before.
+        /// </summary>
+        private void choose(ContaBancaria chosen)
+        {
+            var previous = this.contaBancaria;
+
+            this.ContaBancaria = chosen;
+
+            // Codes are compared rather than references, because looking up the same code again
+            // is not a new choice.
+            if (previous?.Codigo != chosen.Codigo)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<ContaBancaria>(previous, chosen, contaBancariaChosenEvent));
+        }
+
         private void txtContaBancaria_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The typed code is looked up again on every focus loss, even if it has not
                 // changed.
-                this.ContaBancaria = BLLContaBancaria.get(txtContaBancaria.getIntValue(), true);
+                choose(BLLContaBancaria.get(txtContaBancaria.getIntValue(), true));
             }
             catch (Exception ex)
             {
